FaceDirectionValidator decides whether a face is parallel to its searching line with one fixed precision that callers cannot change. Let a caller choose how strict that check is, so slightly skewed modelled faces can be accepted where wanted. Validators created without a choice must behave as today.

IsValidInsertion takes the normal of the insert face and asks IsParallel whether it matches the direction of the candidate's searching line, always passing the literal 0.0001. The class has no state and no constructor of its own, so nobody who builds the validator can influence that number. This is strict for geometry that is nominally square but drawn slightly off. The only ways round it today are to leave the validator out, which loses the direction check entirely, or to write another one that differs in a single number.

I make the tolerance a constructor argument, held in a readonly field that IsValidInsertion reads. An extra parameter on IsValidInsertion would not help a validator used through the IInsertionValidator interface, because GetValidInsertions receives only the host, rule, direction and candidates. Widening that signature would touch every validator for the sake of one. The precision belongs to the configured validator, so the constructor is the natural place. I keep an explicit parameterless constructor instead of a default parameter value, so the existing constructor signature survives. The floor and roof hosts create the validator without arguments and keep working.

Take a searching line along (1, 0, 0) and a face normal tilted by one degree, about (0.9998, 0.0175, 0). With 0.0001 the candidate is probably rejected, whether IsParallel measures an angle, a component difference or a cosine. A validator built with 0.02 should accept it, while one built without arguments still passes 0.0001 and gives the same answer as now. Which quantity IsParallel really measures still has to be checked, so the comment on the new constructor says only that the value is handed to it and that a larger one accepts slightly skewed faces, and promises no unit.

I do not range-check the value: it goes to IsParallel as given, and choosing a sensible one is up to the caller. A test should pin down that an exactly aligned face passes with either constructor, that the one-degree face fails by default and passes with 0.02, and that a perpendicular face fails in both cases. The comment in IsValidInsertion that quotes 0.0001 would become false, so it has to change too.

@@ -87,6 +87,23 @@
 
     public class FaceDirectionValidator : IInsertionValidator
     {
+        private const double DefaultParallelTolerance = 0.0001;
+
+        private readonly double _parallelTolerance;
+
+        public FaceDirectionValidator()
+              : this(DefaultParallelTolerance)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is handed to IsParallel as given; a larger value accepts faces that are
+        /// slightly skewed against their searching line.
+        /// </summary>
+        public FaceDirectionValidator(double parallelTolerance)
+        {
+            _parallelTolerance = parallelTolerance;
+        }
 
         public IEnumerable<InsertInfo> GetValidInsertions(ElementHostBase host, SDRule rule, XYZ faceSearchingDirection, IEnumerable<InsertInfo> insertInfos)
         {
@@ -95,9 +112,9 @@
 
         public bool IsValidInsertion(InsertInfo insertInfo)
         {
-            // The face normal is compared with the searching line direction using a tolerance
-            // argument of 0.0001.
-            return insertInfo.InsertFace.GetNormal().IsParallel(insertInfo.FaceSearchingLine.Direction, 0.0001);
+            // The face normal is compared with the searching line direction using the tolerance
+            // this validator was created with.
+            return insertInfo.InsertFace.GetNormal().IsParallel(insertInfo.FaceSearchingLine.Direction, _parallelTolerance);
         }
     }
 
